The bookings test host answers every alert the viewer raises as if its cancel button were pressed. A test can therefore never follow the path behind a question's accept button; whatever the viewer does after a "yes" is out of reach. Let a test name a question by its title, trigger it, and have that one question accepted, while all other alerts are still cancelled and recorded as today. If the question never comes, the test should fail and say which alerts came instead. A choice left unused by one test must not leak into the next.

The host listens for the viewer's alerts, writes each one to `Alerts` as title and message, and then completes `alert.Result` with `false`. That keeps the viewer's awaited `DisplayAlert` from hanging, but the value is fixed. For a notice with a single button this is the only sensible answer. For a question with an accept and a cancel button it means the host always says no, so the code that runs after a yes cannot be exercised from a test.

What is needed is a way for a test to state its choice before the alert arrives. The timing matters: the handler answers as soon as the alert is raised, so a test cannot wait for an alert to show up in `Alerts` and answer it afterwards. The choice has to be in place before the action that causes the question, which is why I want one call, `AcceptQuestion`, that takes the title and the triggering action together and records the title first.

A simple switch that accepts everything would be shorter, but it would also say yes to questions the test did not expect, and hide them. A queue of plain true and false answers has a similar weakness, since an extra alert would take an answer meant for another one. Matching on the title ties the yes to the question the test is about. Removing the title as it is matched makes it good for one asking only, so a second question with the same title is cancelled again.

An alert with no accept button cannot be accepted by a user, so it must not use up the choice either. I check `alert.Accept` for null before trying to remove the title. If a test wants "Delete booking" accepted and a one-button notice with that same title comes first, the notice gets `false` and the title stays planned for the real question. An untitled alert needs no special handling: removing null from a list that does not contain it just returns false.

As an example, take a question titled "Delete booking" with an accept button. Under the present lines its result is `false` whatever the test wants. With the new lines, a test that passes that title to `AcceptQuestion` gets `true` for it, and a test that plans nothing still gets `false`. A question titled "Sign out" raised in between is cancelled as before, and both are still added to `Alerts` before they are answered.

`AcceptQuestion` then waits through `Until` for the title to be used up. The existing wait makes 200 tries with 50 ms between them, and a timeout there fails with a bare assertion, which would not help much when the title was simply mistyped. I give `Until` an optional second argument that builds a failure text, and I build it only when the condition is not met, so a passing wait does not walk through `Alerts` for nothing. Existing calls with one argument compile as they are and fail as they do now. The text names the missing question and lists the alerts recorded since the call began.

The planned titles are static state, just like `Alerts`. If a question never comes, its title remains in the list after the failure, and a later test could then have a question accepted without asking for it. `Start` already clears an earlier sign-in, so it is the natural place to clear these titles too. I leave the `Alerts` list alone there, since some tests may count on its present contents.

One limit is worth stating in the method's summary: the call returns once the question has come, and whatever the viewer does after the yes may still be running, so a test should await that outcome with `Until`. Tests for this should pin down that a planned question gets `true` once and `false` the second time, that a notice with the same title leaves the plan intact, that an unplanned alert is still cancelled, and that a title planned before `Start` no longer counts after it.

@@ -31,6 +31,8 @@
     {
         public static readonly List<string> Alerts = new List<string>();
         public static readonly string Server;
+        /// <summary>Titles of the questions to accept, each the next time it is asked.</summary>
+        static readonly List<string> toAccept = new List<string>();
 
         static BookingsHost()
         {
@@ -44,9 +46,11 @@
                 if (!(Application.Current is BookingsApp))
                     return;
                 Alerts.Add($"{alert.Title}: {alert.Message}");
-                // Answers the alert as its cancel button would, so the viewer's awaited
-                // DisplayAlert goes on.
-                alert.Result.TrySetResult(false);
+                // The viewer's awaited DisplayAlert goes on only once the alert is answered. That
+                // is as its cancel button would, unless a test wants this question accepted. A
+                // notice has no accept button, so it leaves the planned title for the question.
+                var accept = alert.Accept != null && toAccept.Remove(alert.Title);
+                alert.Result.TrySetResult(accept);
             });
         }
 
@@ -59,6 +63,8 @@
             // Clears any sign-in left by an earlier test, so the new app opens on its sign-in
             // page.
             new AuthService().SignOut();
+            // Drops any title an earlier test planned to accept but was never asked about.
+            toAccept.Clear();
             var app = new BookingsApp();
             // A new page starts with IsPlatformEnabled off, so the flag is set again after any app
             // property change, such as a new MainPage after sign-in.
@@ -92,7 +98,27 @@
         public static IEnumerable<Element> All(Element element) =>
             new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(All));
 
-        public static async Task Until(Func<bool> done)
+        /// <summary>
+        /// Does what makes the viewer ask the question with this title, and answers that one
+        /// question as its accept button would. Fails if the question does not come. What the
+        /// viewer does after the answer may still be running on return: await it with Until.
+        /// </summary>
+        public static async Task AcceptQuestion(string title, Action ask)
+        {
+            var before = Alerts.Count;
+            // Planned ahead of the action, because the question is answered as soon as it is
+            // raised, which may be while the action still runs.
+            toAccept.Add(title);
+            ask();
+            await Until(
+                () => !toAccept.Contains(title),
+                () => $"Question '{title}' was not asked. Alerts since: " + string.Join("; ", Alerts.Skip(before)));
+        }
+
+        /// <summary>
+        /// Waits for the condition. The failure text, if given, is built only on a timeout.
+        /// </summary>
+        public static async Task Until(Func<bool> done, Func<string> failure = null)
         {
             // Polls every 50 ms for up to 200 tries, about ten seconds, then asserts once more so
             // that a timeout fails the test.
@@ -100,7 +126,8 @@
             {
                 await Task.Delay(50);
             }
-            Assert.True(done());
+            var met = done();
+            Assert.True(met, met ? null : failure?.Invoke());
         }
 
         class Platform : IPlatformServices, ISystemResourcesProvider
